In the EPS MIMO scanned estimated rank composer, two pieces of logic are each written out three times, once for rank 2x2, once for rank 2x4 and once for rank type. They are the removal of samples for one earfcn and the mapping of stored samples to the current scanned keys. The copies have already drifted in shape and naming, so a later fix can easily reach only one or two of them. Each rule should exist once and serve all three values. Published output, republish behaviour and the members that derived composers use must stay the same.

The composer keeps three dictionaries of samples, all keyed by a tuple of Earfcn and physical cell identity. Two of them hold byte values and the third holds EpsMimoScannedEstimatedRankTypeValue. Nothing in the removal or the mapping logic looks at the value itself; it is only carried from one dictionary to another or dropped along with its key. The type of the value is therefore the only real difference between the three treatments, yet the code spells out the full treatment for each.

The mapping side shows it most clearly. BuildIntDictionaryForRank2X4 and BuildIntDictionaryForRankType both check that the two latest IEs are usable and that samples exist, then walk PossibleKeys, resolve an earfcn and a PCI, form the tuple and call TryGetValue. BuildIntDictionaryForRank2X2 opens with the same checks and ends with the same lookup. A reader has to compare them line by line to learn that they agree.

They also no longer look alike. The 2x4 version nests its conditions, and it needs a comment to explain that the nesting has the same effect as the combined condition elsewhere. A comment like that is a sign that the code should not have two shapes at all. I would rather have one condition that needs no such reassurance.

RemoveValues has the same trouble in a smaller space. It collects matching keys, removes them and raises timeToCreate, three times over. The list is called rank2X2KeysInContext and is then reused for the 2x4 and rank type passes, where the name is plainly wrong. Nothing misbehaves today, but anyone changing how an earfcn is matched must change three identical Where clauses and see past a misleading name while doing it.

The natural answer is a generic method for each rule, with the sample dictionary as a parameter and the value type as the type parameter. BuildIntDictionary takes the samples and returns an IReadOnlyDictionary from int to the same value type. RemoveSamplesForEarfcn takes the samples and the earfcn. The compiler infers the type from the argument, so the call sites stay short and still say which dictionary they mean.

I considered folding the three dictionaries into one whose entries hold all three values. That would remove the repetition too, but each entry would then need to record which of its values is actually present, because OnFinalCompose2 decides separately for each value between publishing it and sending out of context. That is a change of data model with new states to get wrong, and it is far more than this duplication calls for. Three dictionaries with shared logic keep that independence for free.

I also considered keeping the three named builders as one-line wrappers around a shared method. They are private and each has a single obvious use in OnFinalCompose2, so the wrappers would only add names to follow. Passing accumulatedRank2X2Samples, accumulatedRank2X4Samples or accumulatedRankTypeSamples at the call is just as readable. The local variables there keep their names and declared types, so the code that tests and publishes them is not disturbed.

For removal I keep the copy of the keys into a list before anything is removed, together with the comment that says why. Removing while enumerating the same dictionary is the trap that comment warns about, and a shared method is the right single home for the warning. The flag handling moves in unchanged: timeToCreate is raised inside the loop, so it is raised only if a key for that earfcn was really there. Setting it once after the loop without a condition would be shorter, but it would cause a republish when nothing changed.

A worked example for removal helps. Suppose the 2x2 samples hold the keys (1300, 12), (1300, 40) and (6200, 12), the 2x4 samples hold only (6200, 12), and there are no rank type samples. Calling RemoveValues for earfcn 1300 today drops the first two 2x2 keys, raises the flag, and does nothing in the other two passes. With the shared method the three calls run in the same order and leave the same keys: (6200, 12) in both byte dictionaries, with the flag raised. For an earfcn that appears in none of them, the flag stays as it was, before and after.

For mapping, take both IEs in context and one possible key, 7, that resolves to earfcn 1300 and PCI 12. With a 2x2 sample of 2 stored for that pair and no 2x4 samples, today's builders give a 2x2 result with 7 mapped to 2 and an empty 2x4 result. OnFinalCompose2 then publishes the first and sends out of context for the second. The generic version gives the same two results, because the Any check and the TryGetValue lookup now run against whichever dictionary is passed in.

The order of the checks matters and I leave it alone. The existing comment says the null and in-context tests must come first because the extraction helpers dereference the latest IEs. In the shared builder those tests still precede the Any check in one short-circuiting condition. The nested 2x4 form evaluated the same three tests in the same order, so flattening it cannot let a null IE through or turn an empty result into an exception.

Only two pieces of documentation need attention beyond the methods. The remark that compares the nested checks with the other builders has no subject any more and goes away with them. The summary on LatestEpsScannedCellIdentity speaks of every builder returning an empty result, which is misleading once there is a single one, so it should name that method. RemoveValues stays protected with the same signature, since derived composers probably call it, and both shared methods are private so that the surface offered to them does not grow.

The tests I would want pin behaviour rather than structure. One should store a different value in each of the three dictionaries for the same earfcn and PCI and check that each comes out under its own create call, because the likeliest slip in this kind of change is passing the wrong dictionary. For the two byte dictionaries the compiler would not catch that. Another should leave exactly one of the three empty and check that only that one goes out of context.

A third test should cover removal by earfcn: samples for two earfcns in all three dictionaries, one earfcn removed, and a final compose that still publishes the other. A companion case should remove an unknown earfcn after a compose has already cleared the flag, and check that the next compose sends nothing. Together these cover the value type difference, the choice of dictionary and the conditional flag, which are the only points where sharing the logic could go wrong.

@@ -70,7 +70,7 @@
             // The flag is cleared before publishing, so each batch of changes is sent out once.
             // Any later add, remove or incoming IE sets it again.
             timeToCreate = false;
-            IReadOnlyDictionary<int, byte> intDictionaryForRank2X2 = BuildIntDictionaryForRank2X2();
+            IReadOnlyDictionary<int, byte> intDictionaryForRank2X2 = BuildIntDictionary(accumulatedRank2X2Samples);
             // An empty result means one of four things: either latest IE is null or out of
             // context, there are no samples, or no sample matches a current key. Each of the three
             // values falls back to out of context on its own, so one can publish values while
@@ -86,7 +86,7 @@
                 base.CreateRank2X2OutOfContext(producerInput.UtcTime);
             }
 
-            IReadOnlyDictionary<int, byte> intDictionaryForRank2X4 = BuildIntDictionaryForRank2X4();
+            IReadOnlyDictionary<int, byte> intDictionaryForRank2X4 = BuildIntDictionary(accumulatedRank2X4Samples);
             if (intDictionaryForRank2X4.Any())
             {
                 base.CreateRank2X4(producerInput.UtcTime, intDictionaryForRank2X4);
@@ -96,7 +96,7 @@
                 base.CreateRank2X4OutOfContext(producerInput.UtcTime);
             }
 
-            IReadOnlyDictionary<int, EpsMimoScannedEstimatedRankTypeValue> intDictionaryForRankType = BuildIntDictionaryForRankType();
+            IReadOnlyDictionary<int, EpsMimoScannedEstimatedRankTypeValue> intDictionaryForRankType = BuildIntDictionary(accumulatedRankTypeSamples);
             if (intDictionaryForRankType.Any())
             {
                 base.CreateRankType(producerInput.UtcTime, intDictionaryForRankType);
@@ -241,37 +241,26 @@
         /// <param name="earfcn">earfcn of the members need to be removed</param>
         protected void RemoveValues(Earfcn earfcn)
         {
+            RemoveSamplesForEarfcn(accumulatedRank2X2Samples, earfcn);
+            RemoveSamplesForEarfcn(accumulatedRank2X4Samples, earfcn);
+            RemoveSamplesForEarfcn(accumulatedRankTypeSamples, earfcn);
+        }
+
+        /// <summary>
+        /// Removes every sample stored for the earfcn from one of the accumulated dictionaries
+        /// </summary>
+        private void RemoveSamplesForEarfcn<TValue>(Dictionary<Tuple<Earfcn, int>, TValue> samples, Earfcn earfcn)
+        {
             // Keys are copied into a list before removal, because removing from a Dictionary while
-            // enumerating it throws InvalidOperationException. The same list variable is reused
-            // for the 2x4 and rank type passes.
-            List<Tuple<Earfcn, int>> rank2X2KeysInContext = accumulatedRank2X2Samples
+            // enumerating it throws InvalidOperationException.
+            List<Tuple<Earfcn, int>> keysToRemove = samples
                 .Where(kvp => kvp.Key.Item1 == earfcn)
                 .Select(kvp => kvp.Key)
                 .ToList();
-            foreach (var item in rank2X2KeysInContext)
-            {
-                accumulatedRank2X2Samples.Remove(item);
+            foreach (var item in keysToRemove)
+            {
+                samples.Remove(item);
                 // The flag is raised only when a key for this earfcn was actually removed.
-                timeToCreate = true;
-            }
-
-            rank2X2KeysInContext = accumulatedRank2X4Samples
-                .Where(kvp => kvp.Key.Item1 == earfcn)
-                .Select(kvp => kvp.Key)
-                .ToList();
-            foreach (var item in rank2X2KeysInContext)
-            {
-                accumulatedRank2X4Samples.Remove(item);
-                timeToCreate = true;
-            }
-
-            rank2X2KeysInContext = accumulatedRankTypeSamples
-                .Where(kvp => kvp.Key.Item1 == earfcn)
-                .Select(kvp => kvp.Key)
-                .ToList();
-            foreach (var item in rank2X2KeysInContext)
-            {
-                accumulatedRankTypeSamples.Remove(item);
                 timeToCreate = true;
             }
         }
@@ -307,7 +296,7 @@
         #region Private methods to set and retrieve values to keylists
         /// <summary>
         /// Only the IE handlers can assign this. It is null until the first EpsScannedCellIdentity
-        /// arrives, which makes every builder return an empty result.
+        /// arrives, which makes BuildIntDictionary return an empty result.
         /// </summary>
         protected EpsScannedCellIdentity LatestEpsScannedCellIdentity
         {
@@ -339,14 +328,17 @@
             }
         }
 
-        private IReadOnlyDictionary<int, byte> BuildIntDictionaryForRank2X2()
-        {
-            Dictionary<int, byte> ret = new Dictionary<int, byte>();
+        /// <summary>
+        /// Maps the samples of one accumulated dictionary to the current scanned keys
+        /// </summary>
+        private IReadOnlyDictionary<int, TValue> BuildIntDictionary<TValue>(Dictionary<Tuple<Earfcn, int>, TValue> samples)
+        {
+            Dictionary<int, TValue> ret = new Dictionary<int, TValue>();
             // The null and in-context checks must come first, since ExtractEarfcn and
             // ExtractPhysicalCellIdentity dereference the latest IEs without checking them.
             if (DomainInformationElement.IsNotNullAndInContext(LatestEpsScannedCellIdentity) &&
                 DomainInformationElement.IsNotNullAndInContext(LatestEpsScannedEarfcn) &&
-                accumulatedRank2X2Samples.Any())
+                samples.Any())
             {
                 // Output is keyed by the multidimensional scanned key, not by Earfcn and PCI.
                 // Component 0 of that key is the index into the latest EpsScannedEarfcn. Samples
@@ -359,7 +351,7 @@
                     int physicalCellIdentity = ExtractPhysicalCellIdentity(item);
 
                     Tuple<Earfcn, int> key = Tuple.Create(earfcn, physicalCellIdentity);
-                    if (accumulatedRank2X2Samples.TryGetValue(key, out byte value))
+                    if (samples.TryGetValue(key, out TValue value))
                     {
                         ret[item] = value;
                     }
@@ -369,57 +361,6 @@
             return ret;
         }
 
-        private IReadOnlyDictionary<int, byte> BuildIntDictionaryForRank2X4()
-        {
-            Dictionary<int, byte> ret = new Dictionary<int, byte>();
-            // These nested checks have the same effect as the single combined condition in the 2x2
-            // and rank type builders.
-            if (DomainInformationElement.IsNotNullAndInContext(LatestEpsScannedCellIdentity))
-            {
-                if (DomainInformationElement.IsNotNullAndInContext(LatestEpsScannedEarfcn) && accumulatedRank2X4Samples.Any())
-                {
-                    foreach (var item in LatestEpsScannedCellIdentity.PossibleKeys)
-                    {
-                        int position = EpsScannedCellIdentityDescriptor.Instance.CalculateKeyComponentFromMultidimensionalKey(item, 0);
-                        Earfcn earfcn = ExtractEarfcn(position);
-                        int physicalCellIdentity = ExtractPhysicalCellIdentity(item);
-
-                        Tuple<Earfcn, int> key = Tuple.Create(earfcn, physicalCellIdentity);
-                        if (accumulatedRank2X4Samples.TryGetValue(key, out byte value))
-                        {
-                            ret[item] = value;
-                        }
-                    }
-                }
-            }
-
-            return ret;
-        }
-
-        private IReadOnlyDictionary<int, EpsMimoScannedEstimatedRankTypeValue> BuildIntDictionaryForRankType()
-        {
-            Dictionary<int, EpsMimoScannedEstimatedRankTypeValue> ret = new Dictionary<int, EpsMimoScannedEstimatedRankTypeValue>();
-            if (DomainInformationElement.IsNotNullAndInContext(LatestEpsScannedCellIdentity) &&
-                DomainInformationElement.IsNotNullAndInContext(LatestEpsScannedEarfcn) &&
-                accumulatedRankTypeSamples.Any())
-            {
-                foreach (var item in LatestEpsScannedCellIdentity.PossibleKeys)
-                {
-                    int position = EpsScannedCellIdentityDescriptor.Instance.CalculateKeyComponentFromMultidimensionalKey(item, 0);
-                    Earfcn earfcn = ExtractEarfcn(position);
-                    int physicalCellIdentity = ExtractPhysicalCellIdentity(item);
-
-                    Tuple<Earfcn, int> key = Tuple.Create(earfcn, physicalCellIdentity);
-                    if (accumulatedRankTypeSamples.TryGetValue(key, out EpsMimoScannedEstimatedRankTypeValue value))
-                    {
-                        ret[item] = value;
-                    }
-                }
-            }
-
-            return ret;
-        }
-
         /// <summary>
         /// An index that cannot be resolved gives Earfcn.InvalidValue. That key matches nothing
         /// unless a sample was stored under the same value.
